The yes and no buttons of the dialog that offers to extend an old event are each written out in full: same depth, same height, mirrored position, same image in all three slots, and then the same busy check, store and close when pressed. Anyone who moves the buttons or alters how a press is treated has to do it twice, and a miss leaves the two answers behaving differently. Please have each of these rules stated once and shared by both answers. Players and calling code should notice no difference.

The dialog asks one question with two answers, and the present code spells out each answer from start to finish. In BuildDialog, three calls create the Positive button, give it images, depth and position, and wire its click. Three more calls do the same for Negative. Further down, OnPositivePushed and OnNegativePushed have bodies that match line for line except for the enum value they store.

What really differs between the two sides is small: the object name, the sprite name, the side of the dialog, the handler name and the stored choice. Everything else is a shared rule that happens to be typed twice. The depth is mBaseDepth + 4 in both, the height is -90 in both, the scale is Vector3.one in both, and the sprite name fills all three image arguments in both. The positions are -130 and 130, so the symmetry exists only because two literals agree.

The press side matters more than the layout. The check on GetBusy() comes before the choice is stored, and that order is what keeps a late press from overwriting the answer already given. The comment explaining this sits only in the positive handler, while the negative one repeats the check with no explanation. If someone adjusts one copy, say to do something extra before closing, the other keeps the old treatment and nothing in the code points that out.

So I want two private helpers. CreateAnswerButton takes the atlas, the object name, the sprite name, the horizontal position and the handler's method name, and makes the same three Util calls in the same order. CloseWithAnswer takes the choice, returns early when GetBusy() is true, and otherwise stores the choice and calls Close(). BuildDialog then reads as two short calls, one per answer, and each handler becomes a single call.

The position gets two constants, ANSWER_BUTTON_OFFSET_X at 130 and ANSWER_BUTTON_POS_Y at -90. Yes passes the negated offset and no passes the plain one, so the pair cannot drift out of symmetry when the spacing is tuned. I leave the + 4 on the depth inside the helper instead of naming it, because the description label just above uses the same figure for its own depth, and a name tied to the buttons would suggest a distinction that does not exist.

Both public handlers have to stay, under exactly their present names. The buttons reach them through the strings "OnPositivePushed" and "OnNegativePushed", so renaming or folding them into one method would break the wiring without a compile error. One handler that works out which button was pressed is tempting, but it would need the sender, and the handlers take no argument today. Keeping two thin entry points over one shared path is the safer shape.

I also considered building the handler name from the object name, since "Positive" and "OnPositivePushed" clearly follow a pattern. That would save an argument, but a text search for the handler would no longer find where it is wired, which is a bad trade for a link the compiler does not check. The full names stay as literals in BuildDialog, and the warning that they must match a public method moves to the helper's parameter description, where it covers both buttons.

Take the yes button as a first example. Today it is created as "Positive", shows "LC_button_yes" in all three slots, and sits at (-130, -90, 0). With the helper, the horizontal argument is -ANSWER_BUTTON_OFFSET_X, which is -130, and the height constant supplies -90, so the vector is the same. The no button comes out at (130, -90, 0) both ways. Yes is still created before no, so the order of creation under the dialog's object holds too.

For a press, suppose the dialog is idle and the player taps yes. Now the handler passes the busy check, stores POSITIVE and closes. Afterwards it hands POSITIVE to CloseWithAnswer, which does the same. Suppose instead that a tap on no arrives while GetBusy() is true after yes was chosen: both forms return before touching mSelectItem, so POSITIVE survives. The field's initial value of NEGATIVE is untouched, so a close that bypasses the buttons still reports NEGATIVE.

The back key needs no work of its own. It ends in OnNegativePushed(), so it picks up the shared path, including the busy check, just as it does now. The cockpit code that opens this dialog switches on POSITIVE, NEGATIVE and ERROR, and none of those members changes; nor does OnCloseFinished or the way the callback gets its value. The summary at the top of the class does need a new sentence, so that it says where a press is handled.

A test should pin the contract, not the helpers. With the dialog idle, each handler should lead to its own enum value in the callback once closing finishes, and the back key should give NEGATIVE. With the dialog busy, calling either handler should leave the earlier choice in place and not request another close. For layout, it is enough to check that the two buttons sit at equal and opposite horizontal positions, share one height, and send their clicks to the handler that matches their name.

@@ -1,7 +1,8 @@
 /*
  * Asks, when an old event's time runs out, whether to extend it. BuildDialog creates the title, a
  * description giving the extension length in hours, and yes/no buttons wired by method name to
- * OnPositivePushed and OnNegativePushed. A press stores the choice and closes the dialog. When
+ * OnPositivePushed and OnNegativePushed. CreateAnswerButton makes both buttons, and both handlers
+ * go through CloseWithAnswer, which stores the choice and closes the dialog. When
  * closing finishes, OnCloseFinished passes the stored choice to the callback set through
  * SetClosedCallback.
  */
@@ -35,6 +36,15 @@
 	private SELECT_ITEM mSelectItem = SELECT_ITEM.NEGATIVE;
 	private Action<SELECT_ITEM> mCallback;
 
+	/// <summary>
+	/// Horizontal distance of each answer button from the centre. Yes is on the left, no on the right.
+	/// </summary>
+	private const float ANSWER_BUTTON_OFFSET_X = 130;
+	/// <summary>
+	/// Height shared by both answer buttons.
+	/// </summary>
+	private const float ANSWER_BUTTON_POS_Y = -90;
+
 	public void Init(short a_eventID, PLACE a_place, bool a_focus)
 	{
 		mFocus = a_focus;
@@ -43,6 +53,21 @@
 	public void SetClosedCallback(Action<SELECT_ITEM> a_callback)
 	{
 		mCallback = a_callback;
+	}
+
+	/// <summary>
+	/// Creates one answer button. Everything the yes and no buttons have in common is set here.
+	/// </summary>
+	/// <param name="a_atlas">Image that holds the button sprite</param>
+	/// <param name="a_name">Name of the button's game object</param>
+	/// <param name="a_sprite">Sprite name, used for all three button images</param>
+	/// <param name="a_posX">Horizontal position in the dialog</param>
+	/// <param name="a_method">Must match the name of a public handler method of this class</param>
+	private void CreateAnswerButton(JALTAROImage a_atlas, string a_name, string a_sprite, float a_posX, string a_method)
+	{
+		UIButton button = Util.CreateJellyImageButton(a_name, gameObject, a_atlas);
+		Util.SetImageButtonInfo(button, a_sprite, a_sprite, a_sprite, mBaseDepth + 4, new Vector3(a_posX, ANSWER_BUTTON_POS_Y, 0), Vector3.one);
+		Util.AddImageButtonMessage(button, this, a_method, UIButtonMessage.Trigger.OnClick);
 	}
 
 	public override void BuildDialog()
@@ -58,40 +83,38 @@
 			mBaseDepth + 4, new Vector3(0, 40, 0), 26, 0, 0, UIWidget.Pivot.Center);
 		label.color = Def.DEFAULT_MESSAGE_COLOR;
 
-		UIButton button = Util.CreateJellyImageButton("Positive", gameObject, atlas);
-		Util.SetImageButtonInfo(button, "LC_button_yes", "LC_button_yes", "LC_button_yes", mBaseDepth + 4, new Vector3(-130, -90, 0), Vector3.one);
-		// The string must match the public handler's method name below.
-		Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-		button = Util.CreateJellyImageButton("Negative", gameObject, atlas);
-		Util.SetImageButtonInfo(button, "LC_button_no", "LC_button_no", "LC_button_no", mBaseDepth + 4, new Vector3(130, -90, 0), Vector3.one);
-		Util.AddImageButtonMessage(button, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+		CreateAnswerButton(atlas, "Positive", "LC_button_yes", -ANSWER_BUTTON_OFFSET_X, "OnPositivePushed");
+		CreateAnswerButton(atlas, "Negative", "LC_button_no", ANSWER_BUTTON_OFFSET_X, "OnNegativePushed");
 	}
 
 	public void OnPositivePushed()
+	{
+		CloseWithAnswer(SELECT_ITEM.POSITIVE);
+	}
+
+	public void OnNegativePushed()
+	{
+		CloseWithAnswer(SELECT_ITEM.NEGATIVE);
+	}
+
+	public override void OnBackKeyPress()
+	{
+		// The back key counts as choosing no.
+		OnNegativePushed();
+	}
+
+	/// <summary>
+	/// Stores the player's answer and closes the dialog. Every press ends up here.
+	/// </summary>
+	private void CloseWithAnswer(SELECT_ITEM a_item)
 	{
 		// Presses are ignored while GetBusy() is true, which leaves the stored choice unchanged.
 		if (GetBusy())
 		{
 			return;
 		}
-		mSelectItem = SELECT_ITEM.POSITIVE;
+		mSelectItem = a_item;
 		Close();
-	}
-
-	public void OnNegativePushed()
-	{
-		if (GetBusy())
-		{
-			return;
-		}
-		mSelectItem = SELECT_ITEM.NEGATIVE;
-		Close();
-	}
-
-	public override void OnBackKeyPress()
-	{
-		// The back key counts as choosing no.
-		OnNegativePushed();
 	}
 
 	public override void OnCloseFinished()
